Tapping a privilege card again, or tapping a second card, while the first tap's detail page is still opening starts another detail page and sends the click analytics again. Only the first tap should count until that opening finishes; afterwards cards must respond normally.

ContentTapped is an async void handler, and one recognizer, tgr, serves every card. The handler checks only that the sender is a PrivilegeCardView, then sends the analytics events and awaits PushPageWithoutTabBar. During that await control goes back to the UI thread, so if the push has not completed, a second tap can enter the handler and go through all of it again. Nothing in the handler remembers that an opening is already under way.

Since all cards reach the same handler, a single boolean on the page is enough, and it also covers a quick tap on a different card. Detaching tgr from the cards, or disabling them, would mean visiting every card twice for the same result. I prefer not to borrow _exceptionFlag, which is about the error screen. The check has to sit before the analytics calls, otherwise the second page would be stopped but the click would still be counted twice. Tap handlers run on the UI thread, so a plain field needs no lock.

Take a double tap on one card. Today, if the second tap lands while the push is pending, it constructs a second AnnualDetailPage with the same ContentId, and both analytics calls run twice. With the guard, the second tap finds the field true and returns, leaving one page and one pair of events. With card A followed quickly by card B, today both pages are pushed; afterwards only A opens and B is ignored.

The field must not stay set if the push or the page constructor throws, or the cards would go dead for the life of the page. A finally block clears it in both outcomes, and the exception still propagates as it does now. The guard lasts only as long as the awaited task, so it is worth checking that PushPageWithoutTabBar completes once navigation is done, which is probably the case. A test should pin down that two taps during a pending push give one page, and that a tap after completion or after a failed push opens a page again.

@@ -33,6 +33,12 @@
         private TapGestureRecognizer tgr;
 
         /// <summary>
+        /// True while a tapped card's detail page is being pushed; ContentTapped ignores further
+        /// taps on any card until the push ends.
+        /// </summary>
+        private bool _isOpeningDetail;
+
+        /// <summary>
         /// Tab index: 0 health, 1 dining, 2 travel, 3 gift voucher. It starts at 0, so
         /// ClearSelectedTabColor treats health as the current tab until another tab is chosen.
         /// </summary>
@@ -239,6 +245,8 @@
         {
             // Only taps whose sender is a card are handled; any other sender is ignored.
             if (!(sender is PrivilegeCardView privilegeCardView)) return;
+            // Checked before the analytics calls, so an ignored tap is not counted as a click.
+            if (_isOpeningDetail) return;
 
             // The same event names go to both analytics calls.
             PrinoMex.Current.SendAnalyticsEvent(
@@ -251,8 +259,17 @@
                 "KSE");
 
             // The detail page is chosen by the tapped card's ContentId.
-            await NavigationUtils.PushPageWithoutTabBar(this,
-                new AnnualDetailPage(privilegeCardView.ContentId));
+            _isOpeningDetail = true;
+            try
+            {
+                await NavigationUtils.PushPageWithoutTabBar(this,
+                    new AnnualDetailPage(privilegeCardView.ContentId));
+            }
+            finally
+            {
+                // Cleared even when the push fails, so the cards stay usable.
+                _isOpeningDetail = false;
+            }
         }
 
         private void OnHealthTabTapper(object sender, EventArgs e)
